Edge colliders only appear where two cells inside the grid differ, wall against open. Where an open cell sits on the outer rim of the level, nothing is built along the grid's outside boundary. Anything moving through that cell can leave the level unless the level design happens to ring every map with wall codes.

I'd like an opt-in setting, `closeOuterBorder` on the EdgeFinder instance, that treats the space around the grid as wall. Open rim cells would then get colliders along the outer boundary. Left off, the result must be exactly the colliders built today.

Today findEdges makes two passes. The horizontal pass runs colIs from 0 while colIs < widthIs-1. For each row it compares the cell at spotIs with the cell at spotIs+1. Whenever exactly one of the two is wall, it opens or extends a run. When the pair stops differing it closes the run as a thin vertical BoxCollider2D at x = (colIs+1)*ourTileSize + xOffSet. The vertical pass does the same for rowIs from 0 while rowIs < heightIs-1, comparing each cell with the cell widthIs further on, which is the one a row up. It lays horizontal strips at y = (rowIs+1)*ourTileSize + yOffSet.

Both passes only ever look at pairs where both cells are inside the grid. The outermost edges are never tested: the left side of column 0, the right side of the last column, the bottom of row 0 and the top of the last row. If a level has an open code in column 0, no collider lies along x = xOffSet. That is about −6.667 by the comment on the offsets. Whatever should stop a player or object at that rim is missing. The only way to get a closed level today is to paint wall codes all the way round every map. That wastes a ring of tiles and is easy to forget.

The fix I want rests on how the scan already works. A boundary exists wherever exactly one side of a pair is wall. If the space outside the grid counts as wall, the rim becomes four more sets of pairs of the same kind. An open rim cell differs from the outside and gets an edge. A wall rim cell matches the outside and gets none, because the wall tile is itself the barrier. The run-merging logic needs no special case at all.

So the option is a public bool field on the ScriptableObject, closeOuterBorder, defaulting to false. I prefer a field to a new parameter on findEdges. The instance comes from ScriptableObject.CreateInstance and is then used with findEdges(ld.currentInfo, ld), so a caller who wants the border sets the field between those two calls. The existing two-argument call keeps compiling and keeps its behaviour. A default-valued parameter would also work, but a field fits a ScriptableObject better. It also leaves the method signature that the game loop relies on untouched.

To let the loops step outside the grid without indexing out of theList, I add a private helper, isWallAt(theList, colIs, rowIs). For coordinates inside the grid it returns isWall(theList[widthIs * rowIs + colIs]), the same lookup the loops do now through spotIs. For coordinates outside it returns closeOuterBorder. When the option is off the loops never ask about outside cells, so that branch only matters when the option is on, and then it answers wall. Both comparisons switch to the helper, and the local spotIs goes away in both passes. Keeping spotIs and guarding it separately would mean two kinds of index arithmetic side by side.

The loop bounds become variables chosen from the flag. For the horizontal pass, firstColIs is −1 with the border and 0 without. lastColIs is widthIs−1 with the border and widthIs−2 without. The loop runs while colIs <= lastColIs. Without the border that is the same set as today's colIs < widthIs−1. With it, colIs = −1 pairs the outside with column 0, and colIs = widthIs−1 pairs the last column with the outside. The vertical pass gets firstRowIs and lastRowIs in the same way, −1 and heightIs−1 with the border, 0 and heightIs−2 without.

The coordinate formulas need no change, because they already measure from colIs+1 and rowIs+1. At colIs = −1 the edge x is 0*ourTileSize + xOffSet, exactly the grid's left rim. At colIs = widthIs−1 it is widthIs*ourTileSize + xOffSet, the right rim. The same holds for y at rowIs = −1 and rowIs = heightIs−1. The code that closes a run still open at the end of a column or row also uses colIs+1 and rowIs+1. It closes rim runs at the right place without being touched.

Take a concrete row. Column 0 holds code 0 and column 1 holds code 0. Under the present lines, colIs starts at 0 and compares columns 0 and 1. Both are open, so no edge comes from that row at the left rim. With closeOuterBorder set, colIs = −1 first compares outside, which is wall, with column 0, which is open. That differs, so a run starts at startHereIs.x = xOffSet. If the next row up has code 1 in column 0, outside and column 0 are both wall. The run closes at that row, and a 0.1-wide collider covers just the one open row. If column 0 held code 1 in the first row too, nothing would be built there in either mode.

A second example is the top rim in the vertical pass. Suppose the last row is open at columns 3 to 5 and wall elsewhere. Today no strip is built above it, because rowIs never reaches heightIs−1. With the border, rowIs = heightIs−1 pairs that row with the outside. Columns 0–2 match, 3–5 differ and 6 onward match again. One strip is produced from column 3's left edge to column 6's left edge at y = heightIs*ourTileSize + yOffSet.

Corners need no thought. The horizontal pass only walks rows 0 through heightIs−1, and the vertical pass only walks columns 0 through widthIs−1. No pair is ever formed between two outside cells, so there are no stray colliders beyond the grid's corners. The inWall flag is still cleared at the end of every column and row. Rim runs therefore cannot bleed into the first interior column or row.

Several comments have to change because they explain the old bounds. The horizontal one says the outer loop stops at widthIs−2 so spotIs+1 stays in the same row. The vertical one says stopping at heightIs−2 keeps the index in range. Both become untrue once the bounds depend on the flag and spotIs is gone. I reword them around the pairing and the helper, and keep the note that theList needs at least widthIs × heightIs entries. The file header also describes the two scans, so it gains a sentence on what the option adds.

The wall codes themselves are untouched: 1 and 80 through 87 remain wall through isWall. So are the layer, the 0.1 thickness and the xOffSetEdge nudge. The rim colliders inherit whatever those lines do for interior edges. That includes the "not sure about this part" close-out blocks, which I deliberately leave alone.

A test should build a small level with the flag off and record the collider centres and sizes under the LevelDrawing. It should then check that they match the present output exactly. With the flag on, an all-open grid should give exactly four colliders, one along each rim, with centres on x = xOffSet, x = widthIs*ourTileSize + xOffSet, y = yOffSet and y = heightIs*ourTileSize + yOffSet. A grid whose rim is entirely wall codes should give the same colliders with the flag on as with it off.

@@ -3,11 +3,17 @@
  * stored row-major as width × height codes. findEdges scans neighbouring columns row by row, then
  * neighbouring rows column by column, merging each run of consecutive boundary cells into one
  * collider on a new layer-8 GameObject parented under the given LevelDrawing.
+ * When closeOuterBorder is set, the space around the grid counts as wall, so open cells on the
+ * grid's rim also get colliders along the outer boundary.
  */
 using UnityEngine;
 
 public class EdgeFinder : ScriptableObject {
 	//components
+
+	// When true, cells outside the grid count as wall, so open cells along the grid's rim get
+	// edge colliders on the outer boundary. Off by default, which builds only interior edges.
+	public bool closeOuterBorder = false;
 
 	public EdgeFinder()
 	{
@@ -21,6 +27,20 @@
 		if (inputIs==1 || (inputIs>=80 && inputIs<=87))
 			return true;
 		else return false;
+	}
+
+	/// <summary>
+	/// Whether the cell at colIs, rowIs is wall. Cells outside the grid are only asked about when
+	/// closeOuterBorder is set, and then count as wall.
+	/// </summary>
+	private bool isWallAt(int[] theList, int colIs, int rowIs)
+	{
+		int widthIs = Constants.kWidth;
+		int heightIs = Constants.kHeight;
+
+		if (colIs<0 || colIs>=widthIs || rowIs<0 || rowIs>=heightIs)
+			return closeOuterBorder;
+		else return isWall(theList[widthIs * rowIs + colIs]);
 	}
 
 	//arguments
@@ -46,19 +66,23 @@
 
 		Vector2 startHereIs = new Vector2(0f, 0f);
 
+		// With closeOuterBorder the scan also pairs the outside with column 0 and the last column
+		// with the outside; otherwise only pairs of columns inside the grid are compared.
+		int firstColIs = closeOuterBorder ? -1 : 0;
+		int lastColIs = closeOuterBorder ? widthIs-1 : widthIs-2;
+
 		//horizontal check
-		for (colIs=0;colIs<widthIs-1;colIs++)
+		for (colIs=firstColIs;colIs<=lastColIs;colIs++)
 		{
 			for (rowIs=0;rowIs<heightIs;rowIs++)
 			{
-				// The outer loop stops at widthIs-2 so spotIs+1 stays in the same row; theList
-				// needs at least widthIs × heightIs entries.
-				int spotIs = widthIs * rowIs + colIs;
+				// Column colIs is paired with column colIs+1 in the same row; theList needs at
+				// least widthIs × heightIs entries.
 
 
 				// True when exactly one of the two neighbouring cells is wall.
-				if ( (isWall(theList[spotIs]) && !isWall(theList[spotIs+1])) ||
-					(!isWall(theList[spotIs]) && isWall(theList[spotIs+1])) )
+				if ( (isWallAt(theList,colIs,rowIs) && !isWallAt(theList,colIs+1,rowIs)) ||
+					(!isWallAt(theList,colIs,rowIs) && isWallAt(theList,colIs+1,rowIs)) )
 				{
 					if (!inWall)
 					{
@@ -104,18 +128,21 @@
 			}
 		}
 
+		// As above, closeOuterBorder adds the pair below row 0 and the pair above the last row.
+		int firstRowIs = closeOuterBorder ? -1 : 0;
+		int lastRowIs = closeOuterBorder ? heightIs-1 : heightIs-2;
+
 		//vertical check
-		for (rowIs=0;rowIs<heightIs-1;rowIs++)
+		for (rowIs=firstRowIs;rowIs<=lastRowIs;rowIs++)
 		{
 			for (colIs=0;colIs<widthIs;colIs++)
 			{
-				int spotIs = widthIs * rowIs + colIs;
 				
 				
-				// Compares with the cell one row up; stopping at heightIs-2 keeps that index in
-				// range.
-				if ( (isWall(theList[spotIs]) && !isWall(theList[spotIs+widthIs])) ||
-				    (!isWall(theList[spotIs]) && isWall(theList[spotIs+widthIs])) )
+				// Compares with the cell one row up; isWallAt answers for rows outside the grid,
+				// so no index leaves theList.
+				if ( (isWallAt(theList,colIs,rowIs) && !isWallAt(theList,colIs,rowIs+1)) ||
+				    (!isWallAt(theList,colIs,rowIs) && isWallAt(theList,colIs,rowIs+1)) )
 				{
 					if (!inWall)
 					{
